The scheduled report task takes an email address to notify, but its editor accepts any text. Someone can type "ops" or paste an address with a space in the middle and see nothing wrong. Spaces around a pasted address are handed back with it. The mistake then probably surfaces only when the report reaches nobody.

The editor should show a message at the box when the text cannot be an email address, including when a stored value is already wrong. A blank box should stay without a message, and the message must not block saving. Spaces around the address should not be returned.

The editor today is a labelled `TextInput<string>` bound to `_emailAddressToNotify`. Its `ValueChanged` callback assigns the new text to the field and does nothing else, and the comment there says outright that nothing checks for a valid address. `GetParameters` then passes the raw field to `GetParameter` under the key `EMAIL_ADDRESS_TO_NOTIFY`. Between typing and saving there is no point at which the user learns that the text is unusable.

That matters more here than on an ordinary form, because the address is used later by a scheduled task and not while the user is looking at the page. A typo probably shows up only as a missing email. The person editing the task is the one who can fix it, so the feedback belongs next to the box while they still have the page open.

I compute the message while rendering and do not store it in a second field. The header says that `SetParameters` loads the stored value into the field and re-renders, and the event callback is created with this component as its receiver, so Blazor re-renders after each change as well. Deriving the message from the current text covers both routes, and a wrong stored address is pointed out as soon as the editor opens. A stored message would have to be refreshed in two places and could go stale.

For the shape of the address I use `EmailAddressAttribute` from the standard library and avoid a hand-written regular expression. It is deliberately lenient: it wants exactly one @ sign, with something on either side of it. That suits a hint, since a strict pattern would complain about unusual but working addresses. It does accept inner spaces, though, so I check for whitespace first and give that case its own text. A quoted name containing a space is technically legal and would be flagged too. I accept that, because the message does not stop anyone from saving.

Two values show the difference. With "ops", the present lines render only the box, and "ops" is what goes to `GetParameter`. With the new lines the same value still goes there, but the box is followed by "This is not a valid email address. It needs a name, one @ sign and a domain." With " ops@example.com ", the present lines pass the text on with both outer spaces. The new lines pass "ops@example.com" and show no message, because the check looks at the trimmed text.

Trimming happens when the value is read for saving, not inside `ValueChanged`. Rewriting the field during editing could disagree with what the input is displaying, depending on when `TextInput` raises its event. Both the check and `GetParameters` go through the same small method, so the message always judges exactly the text that will be returned. A null field stays null through the null-conditional call, and text made only of spaces becomes an empty string. The parameter key and the single-entry array are left alone.

A blank box gets no message. The header already describes an empty stored value as something this task keeps without filling in a default, so opening a new task should not greet the user with an error. I also keep the message advisory. Refusing to return a value from `GetParameters` would alter what the surrounding page gets back, and that page probably has no handling for it. Text holding several addresses separated by semicolons is flagged, which fits a parameter whose name speaks of one address, but it is still returned.

The message goes inside the `ChildContent` fragment, directly after the text box, so it should sit with the control it describes. I give it the `validation-message` class that Blazor's own validation components use, and `role="alert"` so that screen readers announce it. Whether the portal's styles cover that class still has to be checked. The two texts are plain English constants. The label goes through `LocalizationHelper`, but a new key there would need its own localization entry, and I don't want the message to depend on an entry that does not exist yet. Translating both texts is a sensible follow-up.

A component test should pin down the values that separate the cases. Null, an empty string and spaces alone render no message, and neither does "ops@example.com" with or without outer spaces. "ops", "@example.com", "ops@" and text with two @ signs give the general message, while "ops @example.com" gives the one about spaces. The test should also confirm that `GetParameters` returns one entry for a flagged value, with that value intact apart from outer whitespace, and that correcting the text makes the message disappear.

@@ -1,10 +1,13 @@
 /*
  * Renders one labelled text box for the email address that a scheduled report task notifies and
  * moves that value between the task's parameter array and the box. SetParameters loads
- * EMAIL_ADDRESS_TO_NOTIFY into the field and re-renders, and GetParameters wraps the edited field
- * as the only parameter. Unlike the web portal URL task, it fills in no default when the stored
- * value is empty.
+ * EMAIL_ADDRESS_TO_NOTIFY into the field and re-renders, and GetParameters wraps the edited field,
+ * without surrounding whitespace, as the only parameter. Text that cannot be an email address gets
+ * a message below the box, but it is still returned. Unlike the web portal URL task, it fills in
+ * no default when the stored value is empty.
  */
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using TalleRex.Core.WebPortal.Components.FormGroups;
@@ -19,6 +22,13 @@
 		#region Constants
 
 		private const string EmailAddressToNotify = "EMAIL_ADDRESS_TO_NOTIFY";
+
+		private const string AddressHasSpacesMessage = "An email address cannot contain spaces.";
+
+		private const string AddressIsInvalidMessage = "This is not a valid email address. It needs a name, one @ sign and a domain.";
+
+		// Accepts any text with exactly one @ sign that is neither the first nor the last character.
+		private static readonly EmailAddressAttribute AddressValidator = new EmailAddressAttribute();
 
 		#endregion Constants
 
@@ -46,13 +56,23 @@
 			{
 				__builder2.OpenComponent<TextInput<string>>(3);
 				__builder2.AddComponentParameter(4, "Value", _emailAddressToNotify);
-				// Each edit only updates the field, and nothing here checks that the text is a
-				// valid address, so GetParameters returns it as typed.
+				// Each edit only updates the field. The callback then re-renders this component,
+				// so the message below always follows the current text.
 				__builder2.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.CreateInferred<string>(this, (string __value) =>
 				{
 					_emailAddressToNotify = __value;
 				}, _emailAddressToNotify));
 				__builder2.CloseComponent();
+
+				var addressProblem = FindAddressProblem(GetAddressToSave());
+				if (addressProblem != null)
+				{
+					__builder2.OpenElement(6, "div");
+					__builder2.AddAttribute(7, "class", "validation-message");
+					__builder2.AddAttribute(8, "role", "alert");
+					__builder2.AddContent(9, addressProblem);
+					__builder2.CloseElement();
+				}
 			});
 			__builder.CloseComponent();
 		}
@@ -75,12 +95,41 @@
 		public override ScheduleTaskParameterInfoUi[] GetParameters()
 		{
 			// The returned array always holds exactly one entry, keyed EMAIL_ADDRESS_TO_NOTIFY.
-			var emailAddressToNotify = GetParameter(_emailAddressToNotify, EmailAddressToNotify);
+			// The message below the box is only a hint, so a flagged address is returned as well.
+			var emailAddressToNotify = GetParameter(GetAddressToSave(), EmailAddressToNotify);
 
 			var parameters = new ScheduleTaskParameterInfoUi[] { emailAddressToNotify };
 			return parameters;
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		// The check and GetParameters both use this, so the message judges the text that is returned.
+		private string GetAddressToSave()
+		{
+			return _emailAddressToNotify?.Trim();
+		}
+
+		// Returns the message to show for the address, or null when there is nothing to report.
+		private static string FindAddressProblem(string address)
+		{
+			// A blank box is a permitted starting state and gets no message.
+			if (string.IsNullOrEmpty(address))
+			{
+				return null;
+			}
+
+			// The validator accepts inner whitespace, so that is checked separately.
+			if (address.Any(char.IsWhiteSpace))
+			{
+				return AddressHasSpacesMessage;
+			}
+
+			return AddressValidator.IsValid(address) ? null : AddressIsInvalidMessage;
+		}
+
+		#endregion Private Methods
 	}
 }
